The rule tests check most rules at a single point, so they cannot catch a rule that breaks anywhere else. Unit formatting is tested on a few values, but not on the prefixes that out_net actually prints. Refusals are only checked for one error marker, not one marker per refused line. The ferrite bead is only checked at its own frequency. Clock and flat spectra are checked as sums or voltages, never bin by bin against the current. The tests should cover each of these rules across its range.

The file tests NoiseWin's rules through Impedance and Unit, and nearly every fact checks one point. UnitPrefixesParseAndFormat parses six strings and formats five values. ReadLineRefusesMissingFieldsAndValuesNotAboveZero sends eight bad lines and then looks for a single "* C=0\r\n*** ERROR ***\r\n" in out_net. FerriteBeadIsItsResistanceAtItsFrequency calls calculate(100e6) only. ClockSpectrumAddsUpItsHarmonics adds noise and current over 100 bins and compares the two totals. A failure that cancels in a sum, or that shows up away from the one sampled point, passes all of these.

I begin with units, because every netlist assertion in the file depends on them. The expected out_net strings already contain many formatted values: "500p", "7.96p", "318n", "2u", "5m", "480m", "100", "10meg", "1g". Each one is a known value passed through FormatValue. I add a small helper that asserts both directions. The value must format to the text, and the text must parse back to the value within the existing one-in-a-million Near tolerance. This makes one table of every prefix the netlist uses: f, p, n, u, m, none, meg and g, plus the negative case "-500m". Today g and p are never parsed and u is never formatted by the unit test, so a broken suffix would only appear as a confusing mismatch inside a long netlist string.

Rounding gets a separate check, since the helper can't express it. FormatValue(1234) gives "1.23k", and that text parses to 1230, not 1234. So the check is that the formatted text parses back to the value rounded to three significant digits. The second example is 4.2104e-9, which should come back as 4.21e-9, the "L=4.21n" the microstrip line prints. I use Near against the rounded value. Comparing against the original value would fail by design.

For refusals, the comment says "A refused line still appears in the netlist, followed by an error marker", but the test checks the marker for the "c 0" line only. I keep all eight original lines and their comment. I add four lines that fall under the same stated rules: a negative inductance "l -1n", a negative flat level "flat -1m", a zero bead frequency "fb 100 0", and a negative board capacitor "pc -1u". Each is a value not above zero or a zero frequency. The test then counts "*** ERROR ***" in out_net by splitting on it, and requires exactly one per refused line. As a control, a netlist of accepted lines ("r 1", "c 1u") must contain no marker. If the marker were only written for some kinds of refusal, the count would catch it where the single Contains check cannot.

The microstrip test refuses a missing length and a zero height, but not a zero width. For W < H the impedance formula probably has a term that blows up as W goes to zero, so refusing it matters more there than for height. I add "us 0 1m 10m" and a negative length "us 1m 1m -10m", and I update the comment that lists what is refused so it stays true.

The ferrite bead gets the most new coverage, because its values follow from the existing comment. Its netlist puts r0, l1 and c2 all between n0 and n1, so the bead is a parallel RLC. At its own frequency, ωL = 1/(ωC) = 2R. This holds for R = 100 at 100 MHz and is probably how L and C are derived in general. At half the frequency ωL becomes R and 1/(ωC) becomes 4R. The admittance is then 1/R in phase and 1/(4R) − 1/R = −3/(4R) in quadrature. Its magnitude is (5/4)/R, so |Z| = 0.8R. At double the frequency the two reactive terms swap and the magnitude is the same. For the 100 Ω bead, calculate(50e6) and calculate(200e6) should both give 80. Today the test would accept a bead that is flat at 100 Ω at every frequency. With these checks such a bead fails.

A parallel RLC peaks at resonance, so the bead must also stay below 100 Ω far off, at 10 MHz and 1 GHz. I check that with a plain inequality, because the exact values there are less interesting.

To be sure L and C scale with R and f, rather than being fixed numbers that happen to suit 100 Ω at 100 MHz, I read a second bead, "fb 50 10meg". It must give 50 at 10 MHz and 40 at 5 MHz, which is 0.8 × 50 by the same octave argument. If the derivation were hard-wired to one case, this second bead would show it.

In the clock test, the comment "With 2 Ω the voltage is twice the current in every bin" is checked only by comparing the two totals, 4.22 against 2.11. I move the check inside the loop, with Assert.Equal at nine decimal places. Near would demand exact equality in the bins where the current is zero, so it cannot be used there. I keep the comment and the Near assertions on the totals.

I also check calculate(100e6) against the plain 2 Ω. I then add a linearity case: a second reader with "clk 100meg 2" must carry twice the first reader's current in every bin. This must run before imp is reassigned to the flat source, so it sits after the totals. The netlist text for the doubled clock is probably "960m" at the ninth harmonic, but I don't assert it. The bin-by-bin comparison says the same thing without depending on formatting.

The flat source gets the same treatment. The loop now checks current(n) near 1e-3 in every bin as well as noise(n) near 2e-3, so a wrong impedance cannot hide a wrong current.

Nothing in the program's public surface changes. Every new call is to read_line, out_net, calculate, calc_noise, noise, current, ParseValue or FormatValue, all used in this file already. The only new library calls are xUnit's precision overload of Assert.Equal and Assert.DoesNotContain, and string.Split with StringSplitOptions from System, which is already imported. No existing assertion is dropped or loosened. The estimate test is left alone, since its one comparison already tests what estimate is meant to do.

@@ -23,6 +23,14 @@
         Assert.InRange(actual, expected - Math.Abs(expected) * 1e-6, expected + Math.Abs(expected) * 1e-6);
     }
 
+    /// <summary>
+    /// The value must format as the text, and the text must parse back as the value.
+    /// </summary>
+    static void Printed(string text, double value) {
+        Assert.Equal(text, Unit.FormatValue(value));
+        Near(value, Unit.ParseValue(text));
+    }
+
     [Fact]
     public void UnitPrefixesParseAndFormat() {
         Near(1e-15, Unit.ParseValue("1f"));
@@ -41,14 +49,39 @@
     }
 
     [Fact]
+    public void EveryPrefixTheNetlistPrintsReadsBack() {
+        // the values that the netlists below print, one for each prefix
+        Printed("1f", 1e-15);
+        Printed("500p", 500e-12);
+        Printed("7.96p", 7.96e-12);
+        Printed("318n", 318e-9);
+        Printed("2u", 2e-6);
+        Printed("5m", 5e-3);
+        Printed("480m", 0.48);
+        Printed("100", 100);
+        Printed("10meg", 10e6);
+        Printed("1g", 1e9);
+        Printed("-500m", -0.5);
+        // Past three significant digits the text reads back as the rounded value.
+        Near(1230, Unit.ParseValue(Unit.FormatValue(1234)));
+        Near(4.21e-9, Unit.ParseValue(Unit.FormatValue(4.2104e-9)));
+    }
+
+    [Fact]
     public void ReadLineRefusesMissingFieldsAndValuesNotAboveZero() {
         var imp = new Impedance();
         // Refused here: an unknown keyword, missing fields, a zero or negative value, and a zero
         // frequency.
-        foreach (var line in new[] { "x 1", "l", "c 0", "r -1", "rp", "clk 100meg", "sin 0 1", "flat 0" })
+        string[] refused = { "x 1", "l", "c 0", "r -1", "rp", "clk 100meg", "sin 0 1", "flat 0",
+                             "l -1n", "flat -1m", "fb 100 0", "pc -1u" };
+        foreach (var line in refused)
             Assert.Equal(0, imp.read_line(line));
         // A refused line still appears in the netlist, followed by an error marker.
-        Assert.Contains("* C=0\r\n*** ERROR ***\r\n", imp.out_net());
+        string net = imp.out_net();
+        Assert.Contains("* C=0\r\n*** ERROR ***\r\n", net);
+        // one marker for each refused line, and none for accepted lines
+        Assert.Equal(refused.Length, net.Split(new[] { "*** ERROR ***" }, StringSplitOptions.None).Length - 1);
+        Assert.DoesNotContain("*** ERROR ***", Read("r 1", "c 1u").out_net());
     }
 
     [Fact]
@@ -57,9 +90,11 @@
         Assert.Contains("* US : Z0=70.1 TD=60p L=4.21n C=856f er=4.5\r\n", Read("us 1m 1m 10m").out_net());
         Assert.Contains("* US : Z0=99.4 TD=56p L=5.56n C=563f er=4\r\n", Read("us 0.5m 1m 10m 4").out_net());
         var imp = new Impedance();
-        // A missing length and a zero height are both refused.
+        // A missing length, a zero height, a zero width and a negative length are all refused.
         Assert.Equal(0, imp.read_line("us 1m 1m"));
         Assert.Equal(0, imp.read_line("us 1m 0 10m"));
+        Assert.Equal(0, imp.read_line("us 0 1m 10m"));
+        Assert.Equal(0, imp.read_line("us 1m 1m -10m"));
     }
 
     [Fact]
@@ -69,6 +104,17 @@
         // At 100 MHz, ωL = 318n × 6.28e8 = 200 Ω and 1/(ωC) = 200 Ω. L and C cancel, leaving the
         // 100 Ω resistance.
         Assert.Contains("r0 n0 n1 100\r\nl1 n0 n1 318n\r\nc2 n0 n1 7.96p\r\n", imp.out_net());
+        // An octave either side, ωL and 1/(ωC) are R and 4R (or 4R and R), so the admittance is
+        // 1/R in phase with 3/(4R) across it and |Z| = 0.8 R.
+        Near(80, imp.calculate(50e6));
+        Near(80, imp.calculate(200e6));
+        // Further off, the bead stays below its resistance.
+        Assert.True(imp.calculate(10e6) < 100);
+        Assert.True(imp.calculate(1e9) < 100);
+        // Another bead scales the same way around its own frequency.
+        var bead = Read("fb 50 10meg");
+        Near(50, bead.calculate(10e6));
+        Near(40, bead.calculate(5e6));
         Assert.Equal(0, imp.read_line("fb 100"));
         Assert.Equal(0, imp.read_line("fb 0 100meg"));
     }
@@ -93,10 +139,16 @@
         for (int n = 0; n < 100; n++) {
             v += imp.noise(n);
             i += imp.current(n);
+            Assert.Equal(2 * imp.current(n), imp.noise(n), 9);
         }
         // With 2 Ω the voltage is twice the current in every bin.
         Near(4.22, v);
         Near(2.11, i);
+        Near(2, imp.calculate(100e6));
+        // Twice the clock current doubles every harmonic.
+        var twice = Read("r 2", "clk 100meg 2");
+        twice.calc_noise();
+        for (int n = 0; n < 100; n++) Assert.Equal(2 * imp.current(n), twice.current(n), 9);
         string net = imp.out_net();
         Assert.Contains("i0 n0 0 sin 0 10m 10meg ac=1\r\n", net);
         Assert.Contains("i9 n0 0 sin 0 480m 100meg\r\n", net);
@@ -105,7 +157,10 @@
         imp = Read("r 2", "flat 1m");
         imp.calc_noise();
         // A flat source puts 1 mA into each of the 100 bins, giving 2 mV at 2 Ω.
-        for (int n = 0; n < 100; n++) Near(2e-3, imp.noise(n));
+        for (int n = 0; n < 100; n++) {
+            Near(2e-3, imp.noise(n));
+            Near(1e-3, imp.current(n));
+        }
     }
 
     [Fact]
